The award entry screen spells out the same rules in more than one place. The condition for offering Delete is written once after a click and again after a student loads. The packaging buttons and their menu items repeat the packaged and read-only tests line by line, and loading a student builds the title bar caption twice. A change to any rule can easily miss a copy. State each rule once, keeping every button and menu item enabled exactly as today. The caption text must stay the same, but a load should set it only once, after the redraw.

The delete rule exists in two identical copies. One sits at the end of the toolbar click handler, the other in LoadStudent just after the redraw. Both require the Delete flag from AllowEditing, an award that is not new, and a PkgStat other than P, H or M. The comment on the first copy speaks of records that are not packaged or don't need packaging, which is not really what the condition tests. If a further status ever had to block deletion, somebody would have to find both copies, and missing one would make the menu item depend on whether the user had just clicked something or just loaded a student.

EnablePackagingControls has a milder form of the same trouble. It reads IsPackaged three times and tests isReadOnly six times. The three menu lines each take the Enabled value of a button that has already been combined with !isReadOnly, and then combine it with !isReadOnly again. That second test cannot change anything: with isReadOnly true the button is already off, and with it false the test is neutral. What the six lines really say is that a command has a button, a menu twin and one condition.

LoadStudent also sets the caption itself, then redraws, then calls EnablePackagingControls, which finishes by setting the same caption from the same SSNORIG, NameID, Trans and student name. The first call is therefore overwritten before the load ends. I drop it and let the later one stand. The visible difference is one of timing: the title bar changes after the redraw instead of before and after it. If the redraw throws, the caption is not updated, and I accept that because the screen has not finished showing the student at that point either.

For the delete rule I add a small method, EnableDeleteItem, and call it from both places. Folding the rule into EnablePackagingControls looks tempting, since LoadStudent runs the two back to back. But in the click handler the delete check stands after the whole chain of branches, so it runs whichever branch was taken, and that position should not depend on each branch remembering a call. Keeping it separate preserves that, and the new comment at the call says why it stands there.

For the packaging commands I add EnablePackagingCommand, which takes the button name, the menu item name and the condition. It still assigns the button first and then copies the button's reported Enabled to the menu item, instead of assigning the computed value to both. A ToolStripItem also reports false when its owning strip is disabled, so copying the reported value keeps the present mirroring even in that case. The item names stay literal, because other code in the program finds these items by name and clicks the package button through the toolbar.

Take a packaged student with isReadOnly false. Today the package button gets !true && true, which is false, while unpackage and repackage get true, and the menu items follow. Under the new lines isPackaged is true, the three calls pass false, true and true, and the results are the same. With isReadOnly true, all six items are off both before and after.

For deletion, take an existing award with PkgStat "P" and a principal holding the delete right. The flag test gives true, !IsNewAward gives true, and the status test gives false, so the item is disabled; a lower-case "p" gives the same result because the comparison ignores case. The expression moves over unchanged, so both callers get that answer. A new award is disabled regardless of its status. For a new award the caption still includes the Trans value "00", since that is seeded before EnablePackagingControls runs.

A test should pin the three buttons and their menu twins for a packaged and an unpackaged student, and again for a read-only screen. It should also check that Delete has the same state after a load and after a click that changes nothing, for a blocked status and for one that is not blocked. A recording parent application could confirm that a load sets the caption once with the expected text. No public member changes, so callers that fetch the interface, menu bar or toolbars need no adjustment.

@@ -342,9 +342,8 @@
                 EnablePackagingControls();
             }
 
-            // Hide the delete option if no records are packaged or if records don't need packaging
-            toolbars.StudentMenu.Items.FindItems("deleteToolStripMenuItem", true)[0].Enabled = AllowEditing().HasFlag(EditModes.Delete) &&
-                !domain.IsNewAward && !ComparisonExtensions.InIgnoreCase(domain.GetField<string>("Tbl_P_Student", "PkgStat"), new string[] { "P", "H", "M" });
+            // Stands after all the branches, so it runs whichever one was taken.
+            EnableDeleteItem();
         }
 
         private void InitToolbars()
@@ -378,18 +377,34 @@
         /// </summary>
         private void EnablePackagingControls()
         {
-            toolbars.EntryToolbar.Items["packageToolStripButton"].Enabled = !domain.GetField<bool>("Tbl_P_Student", "IsPackaged") && !isReadOnly;
-            toolbars.EntryToolbar.Items["unpackageToolStripButton"].Enabled = domain.GetField<bool>("Tbl_P_Student", "IsPackaged") && !isReadOnly;
-            toolbars.EntryToolbar.Items["repackageToolStripButton"].Enabled = domain.GetField<bool>("Tbl_P_Student", "IsPackaged") && !isReadOnly;
-
-            // Menu items mirror the toolbar buttons, so the two stay in step.
-            toolbars.StudentMenu.Items.FindItems("processPackageToolStripMenuItem", true)[0].Enabled = toolbars.EntryToolbar.Items["packageToolStripButton"].Enabled && !isReadOnly;
-            toolbars.StudentMenu.Items.FindItems("processUnpackageToolStripMenuItem", true)[0].Enabled = toolbars.EntryToolbar.Items["unpackageToolStripButton"].Enabled && !isReadOnly;
-            toolbars.StudentMenu.Items.FindItems("processRepackageToolStripMenuItem", true)[0].Enabled = toolbars.EntryToolbar.Items["repackageToolStripButton"].Enabled && !isReadOnly;
+            bool isPackaged = domain.GetField<bool>("Tbl_P_Student", "IsPackaged");
+            EnablePackagingCommand("packageToolStripButton", "processPackageToolStripMenuItem", !isPackaged);
+            EnablePackagingCommand("unpackageToolStripButton", "processUnpackageToolStripMenuItem", isPackaged);
+            EnablePackagingCommand("repackageToolStripButton", "processRepackageToolStripMenuItem", isPackaged);
 
             // Update Student information in title bar
             PackagingModule.Instance.ParentApplication.SetCaption
                 ($"[({domain.GetField<string>("tbl_P_Student", "SSNORIG")}{domain.GetField<string>("tbl_P_Student", "NameID")}{domain.GetField<string>("tbl_P_Student", "Trans")}) {Genlib.FormatName(CurrentStudent.FirstName, CurrentStudent.MiddleName, CurrentStudent.LastName, true)}]");
+        }
+
+        /// <summary>
+        /// Sets a toolbar button and its menu twin together. Neither is enabled when read-only, and
+        /// the menu item copies the state the button reports, so the two stay in step.
+        /// </summary>
+        private void EnablePackagingCommand(string buttonName, string menuItemName, bool enabled)
+        {
+            ToolStripItem button = toolbars.EntryToolbar.Items[buttonName];
+            button.Enabled = enabled && !isReadOnly;
+            toolbars.StudentMenu.Items.FindItems(menuItemName, true)[0].Enabled = button.Enabled;
+        }
+
+        /// <summary>
+        /// Delete needs its permission and an existing award whose PkgStat is not P, H or M.
+        /// </summary>
+        private void EnableDeleteItem()
+        {
+            toolbars.StudentMenu.Items.FindItems("deleteToolStripMenuItem", true)[0].Enabled = AllowEditing().HasFlag(EditModes.Delete) &&
+                !domain.IsNewAward && !ComparisonExtensions.InIgnoreCase(domain.GetField<string>("Tbl_P_Student", "PkgStat"), new string[] { "P", "H", "M" });
         }
 
         private void LoadStudent()
@@ -419,19 +434,12 @@
                     domain.SetField("Tbl_P_Student", "NameID", NameID);
                     domain.SetField("Tbl_P_STudent", "Trans", "00");
                 }
-                // Update Student information in title bar
-                PackagingModule.Instance.ParentApplication.SetCaption
-                    ($"[({domain.GetField<string>("tbl_P_Student", "SSNORIG")}{domain.GetField<string>("tbl_P_Student", "NameID")}{domain.GetField<string>("tbl_P_Student", "Trans")}) {Genlib.FormatName(CurrentStudent.FirstName, CurrentStudent.MiddleName, CurrentStudent.LastName, true)}]");
-
-
                 // Set through the type name, so every PackagingToolbars instance sees this
                 // student.
                 PackagingToolbars.CurrentStudent = CurrentStudent;
                 userInterface.UpdateData(false);
-                // Same delete rule as the one applied after each click, applied here to the
-                // freshly loaded record.
-                toolbars.StudentMenu.Items.FindItems("deleteToolStripMenuItem", true)[0].Enabled = AllowEditing().HasFlag(EditModes.Delete) &&
-                    !domain.IsNewAward && !ComparisonExtensions.InIgnoreCase(domain.GetField<string>("Tbl_P_Student", "PkgStat"), new string[] { "P", "H", "M" });
+                EnableDeleteItem();
+                // Also puts the loaded student in the title bar.
                 EnablePackagingControls();
             }
         }
